Make starting and stopping the sensor background thread reliable. After StopThread the loop can linger for up to a second, and a StartThread call within that time leaves two loops running. Every job is then called twice as often and told about twice the time that really passed. A StartThread call made before any job exists is silently ignored.

At most one loop should stay active. StopThread should end the wait at once, and no further job should begin after it, though one already executing may finish. An early StartThread should take effect when the first job is added, unless StopThread comes first.

The loop's life is governed by one static flag, running. StartThread returns if it is true, otherwise sets it and creates a thread; StopThread sets it to false; Run tests it at the top of each pass and once more before waiting. The flag therefore says whether some loop should be running, but not which one. That is harmless as long as the old loop has ended before the next start, and nothing in StopThread guarantees that.

The gap is easy to hit, because StopThread does not wake the wait. Suppose a loop has been waiting for 200 ms when StopThread is called, and StartThread follows at 300 ms. StartThread finds running false, sets it to true and launches a second thread. The first thread is still inside signal.WaitOne(1000). When that wait ends, it tests running, finds true, and carries on as if nothing had happened.

From then on two loops share the job list. The job lock keeps their passes from overlapping, but each loop has its own stopwatch and each passes roughly 1000 to every job about once a second. A job that sums the milliseconds it is given counts about 2000 for each real second. SetSignal suffers too, since an AutoResetEvent releases a single waiting thread, and which loop answers is a matter of luck. A later StopThread ends both loops, but another quick restart can double them again.

The smallest repair would be to call Join on the thread in StopThread. I reject it because a job may call StopThread itself, and the thread would then wait for its own end. Even from another thread, the caller would block for as long as the current job takes, while StopThread today returns immediately. Making running volatile does not help either, because the trouble is not a stale read: the old loop reads a perfectly fresh true that was meant for its successor.

So each loop needs a stop request of its own. I give every launch a new ManualResetEvent, pass it to Run, and keep the current one in stopRequest. StopThread sets that event and clears the field. Once set, the event is never reset, so a later StartThread has no way to revive the old loop; it can only create a new event for a new thread. A null stopRequest takes over the meaning of running being false.

Using an event instead of a plain flag object also settles the slow stop. Run waits on both the stop event and the shared signal through WaitHandle.WaitAny, still with the 1000 ms limit. In the example above, StopThread at 200 ms ends the wait right away and the first loop leaves. StartThread at 300 ms launches the only active loop, whose first pass hands 0 to the jobs because its stopwatch has not started, and whose next pass hands them about 1000.

I could have had StopThread call signal.Set() to wake the loop, but that mixes two messages in one event. If the loop were in the middle of a pass, it would exit without waiting, and the leftover signal would cut short the first wait of the next loop. Keeping signal solely for SetSignal avoids this. The stop event comes first in the array, because WaitAny picks the lowest index when several handles are set. A stopped loop therefore does not consume a pending signal, which remains for the next loop.

A stop can also arrive during a pass. At present the for loop goes through all remaining jobs before running is tested again. I test the stop event before each job, inside jobsLock. The job being executed finishes, and the rest of that pass is dropped, which is what a caller expects of a stop. The position inside the lock matters for a restart as well: a new loop can block on jobsLock while the old one finishes its job, and if the new loop is itself stopped in the meantime, it calls nothing when it finally gets the lock.

The other unreliable request is a StartThread with an empty job list. It returns without a trace, so the outcome depends on whether the caller happens to add jobs first. I record it in startPending, and AddJob launches the thread once a job is in the list. A null job adds nothing, so the request stays pending. StopThread withdraws it, otherwise a start that was cancelled would come back to life with the next AddJob. Callers that add jobs first and then start see the same behaviour as before.

These fields are now read and written together, so they need a lock. I use a separate lifecycleLock and not jobsLock, because jobsLock is held for a whole pass and StopThread would then block behind a slow job. AddJob takes lifecycleLock only after it has released its own hold on jobsLock. A job that calls StopThread takes the two in the order jobsLock, then lifecycleLock, and no code takes them the other way round, so they cannot deadlock. If StartThread and AddJob race, either StartThread sees the new job or AddJob sees the pending request.

Each launch creates a kernel handle, so Run closes its event after the loop. That is safe, because the loop only ends once StopThread has set the event, and StopThread drops the reference under the lock, so no later call can reach a closed event. The comments that describe the flag, the delayed stop and the ignored start become false and have to be rewritten along with the code.

Tests should pin down the restart first: with one counting job, call StopThread and StartThread in quick succession during a wait, then check over several seconds that the count rises by about one per second and that the reported milliseconds add up to roughly the real time. A second test should stop from within the first of two jobs and check that the second is not called in that pass. A third should call StartThread with no jobs, add one and expect it to be called, and then repeat this with StopThread in between and expect silence. The class is static and keeps its jobs, so such tests probably need to share one process carefully.

@@ -1,7 +1,8 @@
 /*
  * Runs the registered jobs on one background thread. Jobs are added with AddJob, and StartThread
  * then launches the loop. Each pass calls every job's action under the job lock, then waits up to
- * a second or until SetSignal fires, repeating until StopThread clears the running flag.
+ * a second or until SetSignal fires, repeating until StopThread is called. Every launched loop has
+ * its own stop request, so a loop that was told to stop is never revived by a later StartThread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     /// </summary>
     public static class SensorBackgroundThread
     {
-        private static bool running;
+        // Guards stopRequest, startPending and thread. It may be taken while jobsLock is held, but
+        // never the other way round.
+        private static readonly object lifecycleLock = new object();
+        // Stop request of the current loop; null when no loop is active.
+        private static ManualResetEvent stopRequest;
+        // True when StartThread was called before any job existed.
+        private static bool startPending;
         private static Thread thread;
         private static readonly List<SensorBackgroundJob> jobs = new List<SensorBackgroundJob>();
         private static readonly object jobsLock = new object();
@@ -25,13 +32,28 @@
 
         public static void StartThread()
         {
-            if (running) return;
-            // The thread starts only if at least one job was added beforehand; with none the call
-            // does nothing, and another call is needed once jobs exist.
-            if (jobs.Count <= 0) return;
+            lock (lifecycleLock)
+            {
+                if (stopRequest != null) return;
+                // With no job yet the request is only remembered; AddJob launches the thread once
+                // the first job exists.
+                if (jobs.Count <= 0)
+                {
+                    startPending = true;
+                    return;
+                }
 
-            running = true;
-            thread = new Thread(Run);
+                LaunchThread();
+            }
+        }
+
+        // Must be called with lifecycleLock held and no active loop.
+        private static void LaunchThread()
+        {
+            var stop = new ManualResetEvent(false);
+            stopRequest = stop;
+            startPending = false;
+            thread = new Thread(() => Run(stop));
             thread.Name = "SensorBackgroundThread";
             thread.IsBackground = true;
             thread.Start();
@@ -39,9 +61,16 @@
 
         public static void StopThread()
         {
-            // Only clears the flag; the loop notices it once the current pass or wait ends, which
-            // can take up to a second.
-            running = false;
+            // Does not wait for the thread: a job that is already executing finishes, but no
+            // further job begins, and a waiting loop wakes up and exits at once.
+            lock (lifecycleLock)
+            {
+                startPending = false;
+                if (stopRequest == null) return;
+
+                stopRequest.Set();
+                stopRequest = null;
+            }
         }
 
         public static void AddJob(SensorBackgroundJob job)
@@ -55,17 +84,30 @@
                     jobs.Add(job);
                 }
             }
+
+            // Carries out a StartThread call that came before the first job.
+            lock (lifecycleLock)
+            {
+                if (startPending && jobs.Count > 0)
+                {
+                    LaunchThread();
+                }
+            }
         }
 
-        private static void Run()
+        private static void Run(ManualResetEvent stop)
         {
             var stopwatch = new Stopwatch();
             SensorBackgroundJob job = null;
-            while (running)
+            // WaitAny prefers the lowest index, so a stopped loop leaves a pending SetSignal alone.
+            var wakeHandles = new WaitHandle[] { stop, signal };
+            while (!stop.WaitOne(0))
             {
                 lock (jobsLock)
                 {
-                    for (var i = 0; i < jobs.Count; i++)
+                    // The stop request is tested before every job, also right after the lock was
+                    // obtained, because a previous loop may have held it for a while.
+                    for (var i = 0; i < jobs.Count && !stop.WaitOne(0); i++)
                     {
                         try
                         {
@@ -88,15 +130,15 @@
                     }
                 }
 
-                // Skips the wait when stopping, so the loop exits at once.
-                if (!running) continue;
-
                 stopwatch.Reset();
                 stopwatch.Start();
                 // Waits at most 1000 ms; a SetSignal made while jobs run stays set in the
-                // AutoResetEvent and ends the next wait immediately.
-                signal.WaitOne(1000);
+                // AutoResetEvent and ends the next wait immediately, as does a stop request.
+                WaitHandle.WaitAny(wakeHandles, 1000);
             }
+
+            // StopThread has already dropped its reference, so nobody else uses the event now.
+            stop.Close();
         }
 
         public static void SetSignal()
